Folders copied between systems that treat letter case differently often end up with names like "Readme.TXT" on one side and "readme.txt" on the other. Today the comparer treats these as different names. Worse, it pairs files by a case-sensitive sort, so mixed-case names can fall out of step and unrelated files get compared on size and hash. Users need an optional mode that pairs and compares file names without regard to case. The existing two-folder construction must keep behaving exactly as it does now.

The constructor lists every file under each folder, all levels down, and sorts both arrays with StringComparer.Ordinal. CompareAll then walks the two arrays by index and compares each pair on name, size and hash. So the sort order decides which file gets compared with which. The NAME check in Equal strips the folder prefix and any leading separator, then compares the remaining relative paths with ==. That is an ordinal, case-sensitive comparison.

Case sensitivity matters in two places, not one. The obvious place is the NAME check. The subtler place is the pairing. In ordinal order every upper-case ASCII letter sorts before every lower-case one. Take folder one holding "B.txt" and "a.txt", and folder two holding "b.txt" and "A.txt". Sorting gives [B.txt, a.txt] and [A.txt, b.txt]. The pairs become B/A and a/b, so the sizes and hashes compared belong to unrelated files. Relaxing only the NAME comparison would not fix this. It would just hide the wrong pairing behind a passing name check.

The option therefore has to be known before sorting, which happens inside the constructor. A public field set after construction would come too late. I keep the existing two-argument constructor, since the form and the tests both build a FolderComparer from two paths. I add a second constructor that takes a bool ignoreCase, and the old one chains to it with false. The value is stored in a public readonly IgnoreCase field. The field lets callers see the mode, and readonly stops anyone changing it after the arrays are already sorted in one order.

For the sort I don't simply swap in StringComparer.OrdinalIgnoreCase. On a case-sensitive file system one folder can hold both "A.txt" and "a.txt". Those compare as equal under ignore-case ordering, and Array.Sort is not stable. Their order, and so the pairing, could then depend on how the directory listing happened to come back. A small private Order method first compares ignoring case when IgnoreCase is set, and falls back to string.CompareOrdinal on a tie. When IgnoreCase is false the first step yields 0 and the result is plain ordinal order, the same as StringComparer.Ordinal gives today. I call Array.Sort<string> explicitly so the method group converts to the framework's comparison delegate. That sidesteps the file's own internal Comparison enum, which shares the name.

The NAME case of Equal becomes string.Equals on the same two trimmed relative paths. It uses StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal depending on the flag. With the flag off this is exactly what == did. SIZE and HASH are untouched: file contents are case-sensitive data whatever the file names are.

With the new mode on, the example above sorts to [a.txt, B.txt] and [A.txt, b.txt]. The pairs become a/A and B/b, and both names count as equal. Sizes and hashes are now compared between the files that really correspond. NameEquality stays true, and Summary lists only genuine content differences. With the mode off, the same folders still give the B/A and a/b pairs and the NAME differences they give today.

Edge cases: the folder roots themselves are cut off by length before the name comparison. So a root typed in a different case from the listing does not matter in either mode. If reading a folder throws, the constructor still returns before sorting. IgnoreCase is assigned before the try, so it is set either way. Folders with different file counts still pair only up to the shorter length. That limitation is unrelated to case and stays as it is.

A test should pin down three things. First, the mixed-case pair above: with ignoreCase true, all three equality flags should be true and Summary empty, given identical contents. Second, the same folders built with the two-argument constructor should still report NameEquality false. Third, a folder holding both "A.txt" and "a.txt" should be paired deterministically against a matching folder. The existing cases go through the two-argument constructor and should keep their current results, since that path remains ordinal throughout.

@@ -37,13 +37,28 @@
 		public string Summary = "";
 
 		/// <summary>
+		/// True when files are paired and their names compared without regard to letter case.
+		/// </summary>
+		public readonly bool IgnoreCase;
+
+		/// <summary>
 		/// Counts the files and subfolders of both folders, all levels down. A folder that can't
-		/// be read leaves the reason in ErrorMessage.
+		/// be read leaves the reason in ErrorMessage. Names are compared case-sensitively.
 		/// </summary>
-		public FolderComparer(string folder1, string folder2)
+		public FolderComparer(string folder1, string folder2) : this(folder1, folder2, false)
+		{
+		}
+
+		/// <summary>
+		/// Counts the files and subfolders of both folders, all levels down. A folder that can't
+		/// be read leaves the reason in ErrorMessage. With ignoreCase set, files are paired and
+		/// their names compared without regard to letter case.
+		/// </summary>
+		public FolderComparer(string folder1, string folder2, bool ignoreCase)
 		{
 			this.folder1 = folder1;
 			this.folder2 = folder2;
+			IgnoreCase = ignoreCase;
 			try
 			{
 				files1 = System.IO.Directory.GetFiles(folder1, "*", System.IO.SearchOption.AllDirectories);
@@ -58,8 +73,18 @@
 			}
 			NrFiles_1 = files1.Length;
 			NrFiles_2 = files2.Length;
-			Array.Sort(files1, StringComparer.Ordinal);
-			Array.Sort(files2, StringComparer.Ordinal);
+			Array.Sort<string>(files1, Order);
+			Array.Sort<string>(files2, Order);
+		}
+
+		/// <summary>
+		/// Sort order of the file paths: ordinal, or ignoring case first when IgnoreCase is set,
+		/// with ties broken ordinally so that the pairing does not depend on the listing order.
+		/// </summary>
+		private int Order(string a, string b)
+		{
+			int r = IgnoreCase ? string.Compare(a, b, StringComparison.OrdinalIgnoreCase) : 0;
+			return r != 0 ? r : string.CompareOrdinal(a, b);
 		}
 
 		/// <summary>
@@ -101,7 +126,8 @@
 			switch(c)
 			{
 				case Comparison.NAME:
-					return file1.Substring(folder1.Length).TrimStart('/', '\\') == file2.Substring(folder2.Length).TrimStart('/', '\\');
+					return string.Equals(file1.Substring(folder1.Length).TrimStart('/', '\\'), file2.Substring(folder2.Length).TrimStart('/', '\\'),
+						IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 				case Comparison.SIZE:
 					return new System.IO.FileInfo(file1).Length == new System.IO.FileInfo(file2).Length;
 				default:
